The heater's ramp control is incomplete. A ramp can only be started one loop at a time. Once a ramp is running, nothing can stop it short of letting it finish. Nothing reports whether a loop is still ramping. A ramp request without a target temperature fails with an unhandled index error instead of a clear refusal.

The heater should offer:
- a module-wide ramp that moves every loop to the same target together;
- a way to stop a running ramp on one loop or on all loops, holding the set point where it has got to;
- per-loop ramping status in the data center;
- a readable rejection when the target is missing.

Today `Initialize` registers two things per loop: a DATA item `{UniqueName}.{loop.Name}.TargetSP` and an operation `{UniqueName}.{loop.Name}.Ramp`. The operation copies the current `AOTargetSP.FloatValue` into `RampInitTemp` and stores `Convert.ToSingle(param[0])` as `RampTargetTemp`. It then calls `loop.StartRamp` with `param[1]`, or 0 when there is no second parameter. `HandleMonitor` interpolates the set point while `RampTimer` is not idle, and writes the target once the timer times out or the duration is zero. That is the whole ramp surface.

The gaps follow directly from this.

First, `param[0]` is read unconditionally. An operator who sends `Ramp` with no arguments (`param.Length` 0) gets an `IndexOutOfRangeException` out of the handler rather than a false return with a reason. A null `param` also throws, with a `NullReferenceException` rather than an `IndexOutOfRangeException`.

Second, the only way a ramp ends is in `HandleMonitor`, when the timer times out or the duration is zero. If an operator starts a 60000 ms ramp from 100 to 150 and changes their mind at 30000 ms, there is no operation to stop it. The set point keeps climbing to 150.

Third, nothing exposes whether a loop is mid-ramp, so a UI or recipe cannot wait on it.

Fourth, a heater with several loops needs one `Ramp` call per loop. Each call starts its timer at a slightly different moment.

I keep the existing per-loop `Ramp` name and argument shape (target, then an optional duration in ms). I move its parsing into a private `TryParseRamp` that returns false with a reason when `param` is null or empty. I move the start itself into a private `RampLoop`, which does exactly what the lambda did: record the current set point as the start, set the target, call `loop.StartRamp(durationMs)`. The per-loop operation then reads as parse, start, report. Its success text is unchanged, still built from `loop.RampTargetTemp` and `loop.RampDurationMs`. For two target and duration values, behaviour is identical to today.

With those helpers the module-wide `{UniqueName}.Ramp` is a short loop over `_loops`. It parses once and starts every loop from its own current set point toward the shared target. With L1 at 100 and L2 at 120, `Ramp(150, 60000)` moves L1 by 50 and L2 by 30 over the same minute, both driven by the same interpolation in `HandleMonitor`. I considered a module-wide ramp that forces a common start temperature. But the per-loop ramp already starts from each loop's last set point, and jumping a loop's set point down or up to a common start would be a surprise step. So each loop keeps its own start. The module-wide success text uses the parsed `target` and `durationMs`, because there is no single loop to read them from.

For stopping, `loop.StopRamp()` already exists. `HandleMonitor` calls it when a ramp completes, and after that the timer is idle and the set point is left alone. Calling it early therefore freezes `AOTargetSP` at whatever `HandleMonitor` last wrote. In the example above that is about 125 at the halfway mark. That is the "hold" semantics I want, and it needs no new state. I only call it when `RampTimer.IsIdle()` is false, mirroring the guard `HandleMonitor` uses, so stopping an idle loop is a no-op. The per-loop `{UniqueName}.{loop.Name}.StopRamp` reports the held value. The module-wide `{UniqueName}.StopRamp` stops every running loop.

One edge case matters. A zero-duration ramp is applied on the next Monitor cycle, so a stop that arrives before that cycle cancels the jump and leaves the old set point. I think that is the honest meaning of "stop", and I mention it only so a test can pin it.

The ramping status goes in as DATA `{UniqueName}.{loop.Name}.IsRamping`, returning `!loop.RampTimer.IsIdle()`. This is the same test `HandleMonitor` uses to decide whether to interpolate, so the flag is true exactly while the set point is still being driven. Once the monitor applies the final target and calls `StopRamp`, it goes false.

I avoid `out var` declarations and declare `target` and `durationMs` before the calls, in case the project's language level predates them. The class summary also needs extending, since it currently lists only the per-loop `Ramp` and `TargetSP`. Callers of the existing per-loop `Ramp` see no difference except that a missing target now returns false with "ramp needs a target temperature" instead of throwing.

Tests should pin several cases. `Ramp` with empty or null `param` returns false with that reason. `Ramp(150, 60000)` followed by `StopRamp` mid-way leaves `TargetSP` at the last interpolated value and `IsRamping` false. The module-wide `Ramp` starts each loop from its own set point. `StopRamp` on an idle loop changes nothing.

@@ -12,7 +12,9 @@
     /// its node with the aoTempFromSensorToTC of the same number. Module.Name.L1.Ramp (target[, ms])
     /// ramps a loop's set point (DATA Module.Name.L1.TargetSP) from its last value in Monitor, which
     /// also passes each channel of the temperature sensor named by tempSensor to the loop of that
-    /// number.
+    /// number. Module.Name.Ramp (target[, ms]) ramps every loop to the same target together, each from
+    /// its own set point. Module.Name.L1.StopRamp and Module.Name.StopRamp hold the set point where a
+    /// running ramp has brought it, and DATA Module.Name.L1.IsRamping tells whether a loop is ramping.
     /// </summary>
     public class IoTCHeater : BaseDevice, IDevice
     {
@@ -31,16 +33,69 @@
             foreach (var loop in _loops)
             {
                 DATA.Subscribe($"{UniqueName}.{loop.Name}.TargetSP", () => loop.AOTargetSP.FloatValue);
+                DATA.Subscribe($"{UniqueName}.{loop.Name}.IsRamping", () => !loop.RampTimer.IsIdle());
                 OP.Subscribe($"{UniqueName}.{loop.Name}.Ramp", (out string reason, int time, object[] param) =>
                 {
-                    loop.RampInitTemp = loop.AOTargetSP.FloatValue;
-                    loop.RampTargetTemp = Convert.ToSingle(param[0]);
-                    loop.StartRamp(param.Length > 1 ? Convert.ToInt32(param[1]) : 0);
+                    float target;
+                    int durationMs;
+                    if (!TryParseRamp(param, out target, out durationMs, out reason))
+                        return false;
+                    RampLoop(loop, target, durationMs);
                     reason = $"{Display} {loop.Name} ramp to {loop.RampTargetTemp} in {loop.RampDurationMs} ms";
                     return true;
                 });
+                OP.Subscribe($"{UniqueName}.{loop.Name}.StopRamp", (out string reason, int time, object[] param) =>
+                {
+                    if (!loop.RampTimer.IsIdle())
+                        loop.StopRamp();
+                    reason = $"{Display} {loop.Name} holds at {loop.AOTargetSP.FloatValue}";
+                    return true;
+                });
             }
+            OP.Subscribe($"{UniqueName}.Ramp", (out string reason, int time, object[] param) =>
+            {
+                float target;
+                int durationMs;
+                if (!TryParseRamp(param, out target, out durationMs, out reason))
+                    return false;
+                foreach (var loop in _loops)
+                    RampLoop(loop, target, durationMs);
+                reason = $"{Display} all loops ramp to {target} in {durationMs} ms";
+                return true;
+            });
+            OP.Subscribe($"{UniqueName}.StopRamp", (out string reason, int time, object[] param) =>
+            {
+                foreach (var loop in _loops)
+                {
+                    if (!loop.RampTimer.IsIdle())
+                        loop.StopRamp();
+                }
+                reason = $"{Display} all loops hold their set points";
+                return true;
+            });
             return true;
+        }
+
+        private bool TryParseRamp(object[] param, out float target, out int durationMs, out string reason)
+        {
+            target = 0;
+            durationMs = 0;
+            if (param == null || param.Length < 1)
+            {
+                reason = $"{Display} ramp needs a target temperature";
+                return false;
+            }
+            target = Convert.ToSingle(param[0]);
+            durationMs = param.Length > 1 ? Convert.ToInt32(param[1]) : 0;
+            reason = null;
+            return true;
+        }
+
+        private static void RampLoop(IoTCHeaterLoop loop, float target, int durationMs)
+        {
+            loop.RampInitTemp = loop.AOTargetSP.FloatValue;
+            loop.RampTargetTemp = target;
+            loop.StartRamp(durationMs);
         }
 
         protected override void HandleMonitor()
